When someone picks "Alle velden" on the incomplete-data screen, a relation turns up as soon as any one check fails, but nothing says which field is missing. The user has to compare the whole record or try the fields one by one. For the selected relation, the view model should offer the labels of the fields that are not filled in. These should be limited to the fields this screen lets you choose, in the same order, with an empty list when nothing is selected, and should follow the selection. Which relations each field choice shows must stay exactly as it is.

The screen answers one question today: does this relation fail the chosen check? CreateFilter returns a predicate that yields true or false per relation, and that is all it yields. For a single field this is enough, because the user knows what was picked. For AlleVelden it is not, since true only means that at least one of many checks failed.

The cause lies in the shape of the predicate. It is one negated expression in which every clause first compares this.CurrentVeld.ID with AlleVelden and with its own field, and only then looks at the relation. The knowledge of what counts as filled in is therefore welded to the field selected at that moment. There is no way to ask about Faxnummer for one relation unless Faxnummer, or everything, is the current choice.

So the first step is to pull the per-field rule loose from the selection. I want a small static method that takes a relation and a VeldID and says whether that field is filled in. The filter and the new list then both ask it. That leaves one place where each rule stands, and the list cannot disagree with the filter about what an incomplete address or a missing number of employees is.

I considered leaving the big expression alone and writing the missing-field list next to it with its own conditions. That touches fewer existing lines, but it copies 34 rules, several of which have exceptions for particuliere klanten. The first rule changed in one copy only would make the screen show a relation for a reason the list denies. Temporarily switching CurrentVeld to probe each field is worse, because its setter refreshes the list.

A table from VeldID to a delegate would also work. I prefer a switch, because the rules are fixed at compile time and each fits on one line. It also lets the Klant rules sit behind a single null check, which mirrors how the present expression places r.Klant == null in front of the whole group.

CreateFilter then becomes short. It decides once which fields to test: all values of the enum for AlleVelden, otherwise just the chosen one. The predicate returns true as soon as one of those fields is not filled in. That is the same as the present negation of a chain of conjunctions, since "not all pass" and "at least one fails" are the same statement. With no field chosen, the early return that lets every relation through is untouched.

Take a relation without a Klant whose Email and Faxnummer are empty while the other general fields are complete. Under the present lines with AlleVelden, the Email clause is false, the negation makes it true, and the relation appears without explanation. Under the new lines the predicate is also true, because Email is the first field found empty. The new property in addition gives two labels, the ones belonging to Email and Faxnummer.

Now take a klant that is not particulier and has AantalWerknemersVastgelegdKvk equal to 0. With that field chosen, the present clause is false, since it demands a value that is neither null nor 0, so the klant is shown. The new case uses the same condition and returns false, so it is still shown. If the same klant is particulier, both versions treat the field as complete and hide the relation. The exception has to be carried over case by case, because FiscaalNummer and KvkNummer, for instance, do not have it.

Relations without a Klant need care. Today the whole Klant group is skipped for them, so choosing Klantgroep never shows such a relation. In the new method the general fields are handled first, then a null Klant returns true, and only after that are the Klant fields read. StatutairAdres belongs to the first part, although it looks at Klant, because it must also be checked when there is no Klant. Its own null test comes along unchanged.

AlleVelden is itself a member of the enum, so it is in the array that Enum.GetValues returns and also in Velden. I let it fall through to the default, which answers true: it is not a field and can never be missing. That saves an exclusion in both callers and keeps the label "Alle velden" out of the list. The risk is that a VeldID added later without a case would silently count as complete, so I put a comment at the default.

The property walks Velden rather than the enum, because the labels live there and the order should match what the user chooses from. There is one consequence. On a screen for another type, AlleVelden still runs the Klant checks, as the comment in LoadZoekvelden already says. If a relation there does have a Klant, it can be shown for a field the screen does not offer, and the list may then be empty. Narrowing the check would change the results, so I leave that as it is.

The list has to follow the selection, so the CurrentRelatie setter announces it together with its own change. I compute it on demand instead of storing it: the cost is a handful of property reads for one relation, and there is no second copy to go stale. With no selection it returns an empty list rather than null, which spares a binding or a caller a special case. The public surface only grows. The base view model navigates here with just a RelatieType, and that constructor call is unaffected.

Some comments have to move along. The explanation of how each clause is phrased no longer fits once the clauses are gone, while the remarks on particulier, the employee count and the three login values still hold and can stay above the switch. The remark at the "Alle velden" entry should point at the method that now holds the checks, and the summary at the top should mention the list. The view itself still needs a control bound to the property, which is separate work.

A test should first pin the filter: for every VeldID, one relation that fails only that field and one that is complete, with the same outcome as today. Particuliere klanten and relations without a Klant deserve their own cases, and so does ElektronischeAangifte with only one of its three values missing. For the list I would check the order, the absence of "Alle velden", the empty result without a selection, and a change notification when CurrentRelatie is set. Whether the view model can be built in a test without a database still has to be checked.

@@ -5,7 +5,8 @@
  * an in-memory list. Each time CurrentVeld changes, ZoekRelaties runs the predicate from
  * CreateFilter over that list and publishes the sorted result through FilteredRelaties. Setting
  * RelatieType or CurrentRelatie also recomputes the two Show flags that decide whether
- * klant-specific fields are shown.
+ * klant-specific fields are shown. OntbrekendeVelden names the fields that the selected relation
+ * lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,7 @@
 				// on a Klant screen. A null selection hides them.
 				ShowOrganisatieKlantVelden = RelatieType == RelatieType.Klant && CurrentRelatie != null && !CurrentRelatie.IsParticuliereKlant;
 				RaisePropertyChanged("CurrentRelatie");
+				RaisePropertyChanged("OntbrekendeVelden");
 			}
 		}
 
@@ -213,6 +215,19 @@
 				// CurrentVeld already sees the matching relations.
 				FilteredRelaties = ZoekRelaties();
 				RaisePropertyChanged("CurrentVeld");
+			}
+		}
+
+		/// <summary>
+		/// Labels of the fields offered by this screen that are not filled in for CurrentRelatie,
+		/// in the order of Velden. Empty when nothing is selected.
+		/// </summary>
+		public List<string> OntbrekendeVelden
+		{
+			get
+			{
+				if (CurrentRelatie == null) return new List<string>();
+				return Velden.Where(v => !IsVeldIngevuld(CurrentRelatie, v.ID)).Select(v => v.Naam).ToList();
 			}
 		}
 
@@ -349,52 +364,70 @@
 			// With no field chosen, every loaded relation is shown.
 			if (this.CurrentVeld == null) return r => true;
 
-			// Each clause reads "not the chosen field and not AlleVelden, or the field is filled".
-			// So a clause only bites for the chosen field, and the negation keeps the relations
-			// where it fails. Example: with Email chosen, a relation with an empty Email makes its
-			// clause false and is shown, while one with an Email but no phone number passes every
-			// clause and is hidden. With AlleVelden, any single failing clause shows the relation.
-			// Relations without a Klant skip every Klant clause. Particulier klanten count as
+			// AlleVelden stands for every check, including the Klant checks, also on screens that
+			// do not offer them. A relation is shown as soon as one of the checks fails.
+			VeldID[] teControleren = this.CurrentVeld.ID == VeldID.AlleVelden
+				? (VeldID[])Enum.GetValues(typeof(VeldID))
+				: new[] { this.CurrentVeld.ID };
+			return r => teControleren.Any(veld => !IsVeldIngevuld(r, veld));
+		}
+
+		/// <summary>
+		/// The single definition of "filled in" per field, shared by CreateFilter and
+		/// OntbrekendeVelden.
+		/// </summary>
+		private static bool IsVeldIngevuld(Relatie r, VeldID veld)
+		{
+			// Relations without a Klant pass every Klant check. Particulier klanten count as
 			// complete for StatutairAdres and for most company fields. AantalWerknemers counts as
 			// missing when it is null or 0. ElektronischeAangifte needs a user name, password and
 			// pincode.
-			return r => !(
-								 (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Email || !string.IsNullOrEmpty(r.Email))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Internetadres || !string.IsNullOrEmpty(r.Internetadres))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Telefoonnummer || !string.IsNullOrEmpty(r.Telefoonnummer))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Faxnummer || !string.IsNullOrEmpty(r.Faxnummer))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Entiteit || r.Entiteit != null)
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Vestigingsadres || r.Vestigingsadres != null && r.Vestigingsadres.IsVolledig)
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Postadres || r.Postadres != null && r.Postadres.IsVolledig)
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Factuuradres || r.Factuuradres != null && r.Factuuradres.IsVolledig)
-																	//StatutairAdres hoort enkel de controleren wanneer de relatie geen particuliere klant is.
-																	&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.StatutairAdres || ((r.Klant != null && r.Klant.IsParticulier) || (r.StatutairAdres != null && r.StatutairAdres.IsVolledig)))
-																	&& (r.Klant == null || (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Klantnummer || !string.IsNullOrEmpty(r.Klant.Klantnummer))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Klantgroep || (r.Klant.Klantgroep != null))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Clientbegeleider || r.Klant.Clientbegeleider != null)
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Declarant || r.Klant.Declarant != null)
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Accountant || r.Klant.Accountant != null)
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.FiscaalAdviseur || r.Klant.FiscaalAdviseur != null)
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Rechtsvorm || r.Klant.Rechtsvorm != null)
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Bedrijfsklasse || r.Klant.Bedrijfsklasse != null)
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Startdatum || r.Klant.Startdatum != null)
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.FiscaalNummer || !string.IsNullOrEmpty(r.Klant.RSIN))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.BtwNummer || (r.Klant.IsParticulier || !string.IsNullOrEmpty(r.Klant.BtwNummer)))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.BtwIdentificatienummer || (r.Klant.IsParticulier || !string.IsNullOrEmpty(r.Klant.BtwIdentificatienummer)))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.LhNummer || (r.Klant.IsParticulier || !string.IsNullOrEmpty(r.Klant.LhNummer)))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.SbiCode || (r.Klant.IsParticulier || r.Klant.SbiCode != null))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Branchegroep || (r.Klant.IsParticulier || r.Klant.Branchegroep != null))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Branche || (r.Klant.IsParticulier || r.Klant.Branche != null))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.UittrekselKvK || (r.Klant.IsParticulier || r.Klant.KvkUittrekselDocID != null))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.KvkNummer || !string.IsNullOrEmpty(r.Klant.KvkNummer))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.InschrijfdatumKvK || (r.Klant.IsParticulier || r.Klant.InschrijfdatumKvK != null))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.DatumOprichting || (r.Klant.IsParticulier || r.Klant.DatumOprichting != null))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Vestigingsnummer || (r.Klant.IsParticulier || !string.IsNullOrEmpty(r.Klant.Vestigingsnummer)))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.AantalWerknemersVastgelegdKvk || (r.Klant.IsParticulier || (r.Klant.AantalWerknemersVastgelegdKvk != null && r.Klant.AantalWerknemersVastgelegdKvk != 0)))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.AansluitnummerUwv || (r.Klant.IsParticulier || !string.IsNullOrEmpty(r.Klant.AansluitnummerUwv)))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.Entiteitsnummer || (r.Klant.IsParticulier || !string.IsNullOrEmpty(r.Klant.Entiteitsnummer)))
-									&& (this.CurrentVeld.ID != VeldID.AlleVelden && this.CurrentVeld.ID != VeldID.ElektronischeAangifte || !string.IsNullOrEmpty(r.Klant.ElektronischeAangifteGebruikersnaam) && !string.IsNullOrEmpty(r.Klant.ElektronischeAangifteWachtwoord) && !string.IsNullOrEmpty(r.Klant.ElektronischeAangiftePincode)))
-								);
+			switch (veld)
+			{
+				case VeldID.Email: return !string.IsNullOrEmpty(r.Email);
+				case VeldID.Internetadres: return !string.IsNullOrEmpty(r.Internetadres);
+				case VeldID.Telefoonnummer: return !string.IsNullOrEmpty(r.Telefoonnummer);
+				case VeldID.Faxnummer: return !string.IsNullOrEmpty(r.Faxnummer);
+				case VeldID.Entiteit: return r.Entiteit != null;
+				case VeldID.Vestigingsadres: return r.Vestigingsadres != null && r.Vestigingsadres.IsVolledig;
+				case VeldID.Postadres: return r.Postadres != null && r.Postadres.IsVolledig;
+				case VeldID.Factuuradres: return r.Factuuradres != null && r.Factuuradres.IsVolledig;
+				//StatutairAdres hoort enkel de controleren wanneer de relatie geen particuliere klant is.
+				case VeldID.StatutairAdres: return (r.Klant != null && r.Klant.IsParticulier) || (r.StatutairAdres != null && r.StatutairAdres.IsVolledig);
+			}
+
+			if (r.Klant == null) return true;
+
+			switch (veld)
+			{
+				case VeldID.Klantnummer: return !string.IsNullOrEmpty(r.Klant.Klantnummer);
+				case VeldID.Klantgroep: return r.Klant.Klantgroep != null;
+				case VeldID.Clientbegeleider: return r.Klant.Clientbegeleider != null;
+				case VeldID.Declarant: return r.Klant.Declarant != null;
+				case VeldID.Accountant: return r.Klant.Accountant != null;
+				case VeldID.FiscaalAdviseur: return r.Klant.FiscaalAdviseur != null;
+				case VeldID.Rechtsvorm: return r.Klant.Rechtsvorm != null;
+				case VeldID.Bedrijfsklasse: return r.Klant.Bedrijfsklasse != null;
+				case VeldID.Startdatum: return r.Klant.Startdatum != null;
+				case VeldID.FiscaalNummer: return !string.IsNullOrEmpty(r.Klant.RSIN);
+				case VeldID.BtwNummer: return r.Klant.IsParticulier || !string.IsNullOrEmpty(r.Klant.BtwNummer);
+				case VeldID.BtwIdentificatienummer: return r.Klant.IsParticulier || !string.IsNullOrEmpty(r.Klant.BtwIdentificatienummer);
+				case VeldID.LhNummer: return r.Klant.IsParticulier || !string.IsNullOrEmpty(r.Klant.LhNummer);
+				case VeldID.SbiCode: return r.Klant.IsParticulier || r.Klant.SbiCode != null;
+				case VeldID.Branchegroep: return r.Klant.IsParticulier || r.Klant.Branchegroep != null;
+				case VeldID.Branche: return r.Klant.IsParticulier || r.Klant.Branche != null;
+				case VeldID.UittrekselKvK: return r.Klant.IsParticulier || r.Klant.KvkUittrekselDocID != null;
+				case VeldID.KvkNummer: return !string.IsNullOrEmpty(r.Klant.KvkNummer);
+				case VeldID.InschrijfdatumKvK: return r.Klant.IsParticulier || r.Klant.InschrijfdatumKvK != null;
+				case VeldID.DatumOprichting: return r.Klant.IsParticulier || r.Klant.DatumOprichting != null;
+				case VeldID.Vestigingsnummer: return r.Klant.IsParticulier || !string.IsNullOrEmpty(r.Klant.Vestigingsnummer);
+				case VeldID.AantalWerknemersVastgelegdKvk: return r.Klant.IsParticulier || (r.Klant.AantalWerknemersVastgelegdKvk != null && r.Klant.AantalWerknemersVastgelegdKvk != 0);
+				case VeldID.AansluitnummerUwv: return r.Klant.IsParticulier || !string.IsNullOrEmpty(r.Klant.AansluitnummerUwv);
+				case VeldID.Entiteitsnummer: return r.Klant.IsParticulier || !string.IsNullOrEmpty(r.Klant.Entiteitsnummer);
+				case VeldID.ElektronischeAangifte: return !string.IsNullOrEmpty(r.Klant.ElektronischeAangifteGebruikersnaam) && !string.IsNullOrEmpty(r.Klant.ElektronischeAangifteWachtwoord) && !string.IsNullOrEmpty(r.Klant.ElektronischeAangiftePincode);
+				// Only AlleVelden ends up here. It is not a field itself, so it is never missing.
+				default: return true;
+			}
 		}
 
 		/// <summary>
@@ -442,7 +475,7 @@
 				this.Velden.Add(new VeldInfo(VeldID.Entiteitsnummer, "Entiteitsnummer"));
 				this.Velden.Add(new VeldInfo(VeldID.ElektronischeAangifte, "Elektronische Aangifte aanmeldgegevens"));
 			}
-			// This entry combines every check in CreateFilter, including the Klant checks,
+			// This entry combines every check in IsVeldIngevuld, including the Klant checks,
 			// although non-Klant screens list only the general fields.
 			this.Velden.Add(new VeldInfo(VeldID.AlleVelden, "Alle velden"));
 		}
